Compaction fails on any drawing that needs a position above 100000, even when the layout is valid, because that ceiling is fixed. Let whoever runs the compaction choose a higher or lower ceiling, so that very large drawings can be laid out. Anyone who sets nothing should keep today's limit.

The sweep reads each node's position, stores it truncated through SetCoordinate, and throws "Compaction did not terminate ..." once the position exceeds 100000.0. I2CV repeats the same literal. The number is a stand-in for detecting a sweep that keeps jumping back, but it cannot tell that case from a drawing that is simply long. A valid chain that reaches 120000 is reported as non-terminating, and the caller has no way around it.

I want a settable MaxCoordinate on the compactor, starting at 100000, with both checks reading it. Removing the check is not an option, since the header comment says it is what ends a sweep that keeps jumping back. Counting jumps instead would alter when existing inputs fail. An extra parameter on T2Ch would not help callers that go through vNiU or hand the object over as a strategy, whereas a property travels with the instance. Callers construct the class without arguments, and that keeps working with the same ceiling.

I make the property an int because the stored coordinate is an int. Any position that passes the check then also fits the cast, which a double limit would not guarantee. The comparison stays strict: with the default, 100000 passes and 100000.5 throws, as now. At 120000 the present check throws; with MaxCoordinate at 200000 it passes, and 200001 throws. A limit of 50000 makes 60000 throw where it passes today. I leave negative values unchecked, because even a position of 0 then exceeds the limit and the failure is immediate. The price of a high ceiling is that a sweep which never settles runs longer before it stops, so the property comment should say so.

The header comment and the summary on I2CV both quote 100000 and have to refer to the property instead. Tests should pin the default at exactly 100000 and just above it, a raised limit that lets a longer chain through, and I2CV obeying the same setting as T2Ch. I2CV stores the position before it checks, and that order should stay.

@@ -3,7 +3,7 @@
  * takes the node's current position, truncated to int (3.7 becomes 3), and every out-edge target
  * is raised to at least that position plus D26A. When a bound is the e264 side of a constraint and
  * its J26B partner lies more than Distance behind, the partner is raised and the sweep jumps to
- * the partner's index. A position above 100000 throws, which ends a sweep that keeps jumping back.
+ * the partner's index. A position above MaxCoordinate throws, which ends a sweep that keeps jumping back.
  */
 using System;
 using zaldaNia.Layout.Graph;
@@ -40,7 +40,7 @@
 				Node current = sortedNodes[index];
 				double position = positions[current];
 				graph.GetSegment(current).SetCoordinate((int) position);
-				if ((position > 100000.0)) {
+				if ((position > maxCoordinate)) {
 					throw new Exception("Compaction did not terminate ...");
 				}
 				AxisSegment bound = graph.GetSegment(current);
@@ -64,13 +64,26 @@
 			layoutGraph.DisposeDataMap<double>(positions);
 		}
 		
+		private int maxCoordinate = 100000;
+		
 		/// <summary>
-		/// Stores one position under the same 100000 limit that T2Ch applies.
+		/// The largest position that is accepted before compaction throws, 100000 by default.
+		/// Raise it for very large drawings; a sweep that never settles then runs longer
+		/// before it is stopped.
+		/// </summary>
+		public int MaxCoordinate
+		{
+			get { return maxCoordinate; }
+			set { maxCoordinate = value; }
+		}
+		
+		/// <summary>
+		/// Stores one position under the same MaxCoordinate limit that T2Ch applies.
 		/// </summary>
 		public void I2CV(AxisSegments graph, IMapper<Node, double> positions, Node node, double position)
 		{
 			positions[node] = position;
-			if ((position > 100000.0)) {
+			if ((position > maxCoordinate)) {
 				throw new Exception("Compaction did not terminate ...");
 			}
 		}
